The action loop looks up a "Type.member" argument in two places: `click` wants a method, and `inspect`/`set` want a field. Each does its own reflection and then works out the refusal text from a tuple whose second item means either the member's name or the reason there is none. That double meaning is easy to misread, and every new member-based action would have to copy the same dance. The lookup and its refusal should live in one place, so each action states only what member it wants. Every message and result stays as it is today.

Today `Membre` splits the text at its last dot and finds the first scene object with a component of that type name. It returns a pair `(Component, string)`. When it succeeds, the string is the member name after the dot. When it fails, the component is null and the string is the whole refusal line: "expected Type.member: ..." or "no script ... in this scene". The same slot carries two unrelated meanings, and the caller has to remember which one it holds.

Both callers deal with that in the same way. `click` asks `script?.GetType ()` for a public instance method with no parameters. `inspect`/`set` ask for a public or non-public instance field. Then each one checks whether the member came back null, and if so rebuilds the refusal with `script == null ? nom : "no method " + a` or `"no field " + a`. The null-conditional on `script` is only there because a failed `Membre` still falls through into the reflection call. The ternary is where the overloaded string gets sorted out after the fact. So three things are spread over two actions: splitting the argument, finding the member, and choosing the message.

I want `Membre` to do the whole job and return three things: the script, the member itself, and a refusal that is null only when both of the others are set. The callers then become "destructure, return the refusal if any, use the member". Nothing is left to interpret.

The member lookups differ in the kind of member and in the binding flags, so the caller should pass them in. I'll make `Membre` generic over the member type, with a `Func<Type, string, T>` that finds the member on the script's type by name, plus a word naming the kind of member ("method" or "field") for the refusal. `T` gets a class constraint so `Membre` can compare the found member to null and return null for it in the failure tuples. The compiler infers `T` from the lambda's return type: `MethodInfo` for `click` and `FieldInfo` for `inspect`/`set`, because the lambda's parameter types are fixed by the delegate and do not involve `T`. The lambdas call `GetMethod` and `GetField` with the same arguments the actions pass now, so the set of members that can be found does not change.

I considered other shapes. One was two helpers, one for methods and one for fields. That just moves the duplication down a level. Another was returning a `MemberInfo` and letting the callers cast it, which brings back the kind of guessing I am trying to remove. A third was splitting `inspect` and `set` into separate cases now that the lookup is short. That would repeat the field lookup lambda in both, so I'll keep them together, with the existing `mots [0] == "inspect"` test deciding between reading and writing.

The messages must stay exactly as they are, since a player reads them and scripted input may be checked against them. The refusal "no " + sorte + " " + texte gives "no method " + a and "no field " + a, because `texte` is `a`. The other two refusals keep their text and move only from the second tuple slot to the third. I'll also keep the order of the checks. The dot is checked first, then the script, then the member. A text with no dot and no matching script still reports the missing dot, as today.

Take `click Player.Jump` in a scene whose `Player` script has no public parameterless `Jump`. Today `Membre` returns the script and "Jump", `GetMethod` returns null, `script` is not null, and the action returns "no method Player.Jump". With the new lines, the lambda returns null inside `Membre`, which returns `(null, null, "no method Player.Jump")`, and the action returns that refusal. The output is the same line.

Take `inspect Jump`, with no dot. Today `Membre` returns `(null, "expected Type.member: Jump")`, `script?.GetType ()` makes `champ` null, and because `script` is null the action returns the second item. With the new lines, the tuple is `(null, null, "expected Type.member: Jump")` and the refusal comes straight back. A missing argument, as in a bare `click`, gives `a` as null. `texte?.LastIndexOf` then yields -1, and the refusal is "expected Type.member: " with nothing after it, as before. A trailing dot, as in `set Player.`, now passes an empty name to `GetField`, which finds nothing, so the result is "no field Player.", the same as now.

Nothing outside this file should call `Membre`, since it is a local function of the top-level program. Changing its signature therefore only affects the two actions here. The comment above it describes the old return value ("the member's name, or null and why not"). I'll reword it to say that it returns the script, the member that the given lookup finds by name, and the reason when either is missing. In the cases themselves, the reflection flags, the `Invoke` call, the `GetValue` formatting and the `ChangeType` conversion with its catch filter are untouched. Exceptions from the invoked method still reach the loop's handler as before.

The local names need checking. The new `refus` locals in the `click` and `inspect`/`set` blocks are in separate braced sections of the switch. They do not shadow the loop's `refus` at all, since that one is declared inside the loop's `try` block, which does not contain the local function. The lambda parameters `type` and `nom` do not clash with anything in `Agir`. Inside `Membre`, the string local is also called `type`, but the lambdas are written in `Agir`, not in `Membre`, so there is no clash.

A test should drive each action with four inputs: no dot, an unknown script type, a known script with a missing member, and a known script with a valid member. It should check that the three refusals read exactly "expected Type.member: ...", "no script X in this scene" and "no method/field X.y". It should also cover a private field, to confirm `inspect` still finds non-public fields while `click` still ignores methods that take parameters.

@@ -35,10 +35,9 @@
 	string a = mots.ElementAtOrDefault (1), b = mots.ElementAtOrDefault (2);
 	switch (mots [0]) {
 	case "click": {
-		var (script, nom) = Membre (a);
-		var methode = script?.GetType ().GetMethod (nom, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-		if (methode == null)
-			return script == null ? nom : "no method " + a;
+		var (script, methode, refus) = Membre (a, "method", (type, nom) => type.GetMethod (nom, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes));
+		if (refus != null)
+			return refus;
 		methode.Invoke (script, null);
 		return null;
 	}
@@ -66,10 +65,9 @@
 		return null;
 	case "inspect":
 	case "set": {
-		var (script, nom) = Membre (a);
-		var champ = script?.GetType ().GetField (nom, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		if (champ == null)
-			return script == null ? nom : "no field " + a;
+		var (script, champ, refus) = Membre (a, "field", (type, nom) => type.GetField (nom, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+		if (refus != null)
+			return refus;
 		if (mots [0] == "inspect") {
 			var valeur = champ.GetValue (script);
 			return a + " = " + (valeur is UnityEngine.Object o ? o.name : Convert.ToString (valeur, CultureInfo.InvariantCulture));
@@ -88,12 +86,18 @@
 	}
 }
 
-// "Type.member": the scene's script of that type and the member's name, or null and why not.
-(Component, string) Membre (string texte) {
+// "Type.member": the scene's script of that type and the member that chercher finds on it by name,
+// or nulls and why not; sorte names the kind of member in that reason.
+(Component, T, string) Membre<T> (string texte, string sorte, Func<Type, string, T> chercher) where T : class {
 	int point = texte?.LastIndexOf ('.') ?? -1;
 	if (point < 0)
-		return (null, "expected Type.member: " + texte);
+		return (null, null, "expected Type.member: " + texte);
 	string type = texte.Substring (0, point);
 	var script = Engine.Objects.Select (o => o.GetComponent (type)).FirstOrDefault (c => c != null);
-	return script == null ? (null, "no script " + type + " in this scene") : (script, texte.Substring (point + 1));
+	if (script == null)
+		return (null, null, "no script " + type + " in this scene");
+	var membre = chercher (script.GetType (), texte.Substring (point + 1));
+	if (membre == null)
+		return (null, null, "no " + sorte + " " + texte);
+	return (script, membre, null);
 }
